A marketplace course detail carries its courses as a list that may be null. Anyone who needs one course from that detail, for example to show its videos or its quiz result, has to check the list for null and then search it by hand. Callers should be able to fetch a course by its reference id or its numeric id and get nothing back when there is no match.

`MarketPlaceCourseDetail` is the top of the admin, course and video tree. It holds `Courses` as a nullable `List<MarketPlaceCourse>`, and the comment on it warns that a consumer must check it before iterating. Each `MarketPlaceCourse` has a `course_id` and a nullable `course_refid`. Nothing on the detail type helps find one course in that list, so every consumer has to write the same null check and loop, and probably repeats the same choices each time about null entries and how to compare refids.

I want two lookups on `MarketPlaceCourseDetail`, both named `FindCourse`. One takes a `string?` refid and the other takes an `int` course id. Overloading on the key type fits how `MarketPlaceCourse` itself exposes both identifiers. I could instead add a dictionary or index property, but that would be stored state and could fall out of step with `Courses` whenever the caller swaps the list. Plain methods read the list at the moment they are called. They are also not properties, so serializers will not pick them up, and the response shape that clients receive stays the same. Putting the lookup on `MarketPlaceCourse` for videos would be a separate concern, so I leave that alone.

Edge cases. A null `Courses` returns null from both overloads. A null or empty refid returns null straight away, so a course whose `course_refid` is also null never matches a missing key. Null elements inside the list are skipped rather than dereferenced. The refid comparison uses `string.Equals`, which is ordinal and case-sensitive, because refids are identifiers and should not be folded by case. When there are duplicates, the first match in list order wins. Nothing else on the types changes.

The file header currently says none of the classes compute anything, and that will no longer be strictly true. I'll reword it to mention the course lookups while keeping the point that totals, counts and fees hold only what the caller sets.

Take a detail whose `Courses` holds a course with `course_id` 5 and refid "C-5", then a course with `course_id` 7 and refid "C-7". Today a caller gets course 7 only by looping over the list themselves. After the change, `FindCourse("C-7")` returns the second course and `FindCourse("c-7")` returns null. `FindCourse(7)` returns the same second course and `FindCourse(9)` returns null. With `Courses` left null, both overloads return null where a hand-written loop would throw. Tests should pin down each of these cases, plus a null element placed before a matching course and two courses that share a refid.

@@ -2,8 +2,9 @@
  * Course administrator and marketplace response shapes. CourseAdminData wraps a Courseadmin entity
  * with profile, fee and contact fields, and MarketPlaceCourseAdmin is a flat listing row with
  * counts. MarketPlaceCourseDetail holds a list of MarketPlaceCourse, and each of those holds a
- * list of MarketPlaceCourseVideo, forming an admin, course and video tree. None of the classes
- * compute anything, so totals, counts and fees hold only what the caller sets.
+ * list of MarketPlaceCourseVideo, forming an admin, course and video tree. Apart from the course
+ * lookups on MarketPlaceCourseDetail, none of the classes compute anything, so totals, counts and
+ * fees hold only what the caller sets.
  */
 using DataLayer.Models.Enums;
 
@@ -102,6 +103,39 @@
         public int TotalCourseVideosCount { get; set; }
         public int TotalCoursesCount { get; set; }
         public string? currency { get; set; }
+
+        /// <summary>
+        /// Returns the first course in Courses whose course_refid equals courseRefId (ordinal,
+        /// case-sensitive), or null when Courses is null, courseRefId is null or empty, or no
+        /// course matches. Null entries in the list are skipped.
+        /// </summary>
+        public MarketPlaceCourse? FindCourse(string? courseRefId)
+        {
+            if (string.IsNullOrEmpty(courseRefId) || Courses == null)
+                return null;
+            foreach (var course in Courses)
+            {
+                if (course != null && string.Equals(course.course_refid, courseRefId))
+                    return course;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first course in Courses with the given course_id, or null when Courses is
+        /// null or no course matches. Null entries in the list are skipped.
+        /// </summary>
+        public MarketPlaceCourse? FindCourse(int courseId)
+        {
+            if (Courses == null)
+                return null;
+            foreach (var course in Courses)
+            {
+                if (course != null && course.course_id == courseId)
+                    return course;
+            }
+            return null;
+        }
     }
 
 
